The running-mean and coefficient-of-variation loops in the simple sampling imputation accept whatever count they end with. A mean built from one value, or a coefficient of variation built from exactly two, is returned as if it were as reliable as one built from many. Those noisy figures feed the mean-to-CV learning. Callers should be able to ask for a minimum number of observations and get NaN when it is not reached. Anyone who does not ask should see exactly the results they get today.

AverageLoop drains an enumerator, adding to a count n and a sum acc that the caller passes in, and returns acc / n whenever n > 0. Otherwise it returns NaN. CoefficientOfVariationLoop runs Welford's update on a running mean m1 and a running sum of squared deviations m2. It returns sqrt(m2 / (n - 1)) / m1 whenever n > 1, and NaN otherwise. Those two comparisons are the only quality bar either loop has. Two observations are enough for a coefficient of variation, and one is enough for a mean.

In an imputation setting that is thin. A coefficient of variation from two values swings widely. If it is used to learn how CV depends on the mean, one feature with two detections counts as much as a well-sampled one. The caller has no way to say "below this many observations, treat the statistic as missing". NaN already means "not computable" in both loops, so it is the natural way to say "not enough data" too.

I want each loop to take an extra minimum count and return NaN when the final n falls short. The question is how to add it without disturbing the existing calls. The loops are probably called from the closures that CreateSeriesFunc1 and CreateSeriesFunc2 construct. Those classes live elsewhere and call the current three- and four-argument forms. So I keep both present signatures as thin forwarders. The three-argument AverageLoop calls the new four-argument form with a minimum of 1. The four-argument CoefficientOfVariationLoop calls the new five-argument form with 2. Those values reproduce today's guards exactly: n >= 1 is the same as n > 0, and n >= 2 is the same as n > 1. C# overload resolution keeps existing calls like AverageLoop(e, 0, 0.0) bound to the old arity, so nothing that calls the loops changes meaning. computeColumnWiseUsing is used from the example program and the tests, and it should keep producing the same series.

I considered a single optional parameter on each existing method instead of an overload. Callers written against the old signature would still compile, but then the defaults would live in the signature rather than in one visible forwarding call. I also considered filtering by count in the series closures. That would mean changing classes that live elsewhere, while the count is already known exactly at the point where each loop decides between a value and NaN. So the check belongs where the division happens.

The threshold compares against the final n, which includes whatever count the caller carried in. That matches how the loops already treat n: a caller resuming a partial sum has already observed those values, and they count toward reliability. I say this in both doc comments, so nobody assumes only the newly enumerated elements are counted. The loops still consume the whole enumerator before deciding, because the count is only known at the end. The enumerator is still not disposed here.

Edge cases matter at the low end. For the mean I keep the n > 0 test alongside n >= minObservations. A minimum of zero or a negative minimum therefore cannot lead to dividing by zero on an empty input; it simply adds no requirement. For the coefficient of variation I keep n > 1 and add n >= minObservations. A minimum below two cannot unlock the n - 1 = 0 case, which would otherwise turn m2 / 0 into NaN or infinity anyway. Rejecting small or negative minimums with an exception would be stricter. But clamping silently to the existing floors fits the loops, which already answer bad inputs with NaN rather than throwing. The remarks about a zero or negative mean in the CV loop stay true, because the division itself is untouched.

Worked examples keep me honest. Over 2, 4 and 6 from n=0 and acc=0, AverageLoop gives 4 today and 4 through the three-argument form. With minObservations=3 it still gives 4, and with minObservations=4 it gives NaN. Resuming with n=2 and acc=6 over the single value 6 ends with n=3 and acc=12. A minimum of 3 is then met and the result is 4. For the coefficient of variation over 2, 4 and 6 from zeros, the result is 0.5 today and 0.5 through the four-argument form. With minObservations=3 it is also 0.5, and with 4 it is NaN. Two values, say 2 and 4, give sqrt(2/1)/3 today. Under minObservations=3 they give NaN.

Besides the two new parameters and the two forwarders, the doc comments need care. The AverageLoop summary states when NaN comes back, and the CoefficientOfVariationLoop summary says fewer than two observations give NaN. Both need the extra condition, and each needs an example with the new minimum. The forwarders get short summaries saying which minimum they pass, so readers see that the old behaviour is the minimum case.

A test should pin down that the forwarders match today's results on the 2, 4, 6 sequence. It should also check that the minimum is met exactly at equality and fails one above it. The carried-in count needs a case that shows it counts toward the minimum. The floors need one too: a minimum of 0 on an empty enumerator still gives NaN, and a minimum of 1 on a single value still gives NaN for the coefficient of variation.

@@ -551,11 +551,8 @@
         public static partial class SimpleSampling
         {
             /// <summary>
-            /// Consumes the rest of the enumerator and adds to the count n and sum acc passed in,
-            /// so the caller chooses the starting state or resumes a partial sum. Example: from n=0
-            /// and acc=0 over 2, 4 and 6, the loop ends with n=3 and acc=12 and returns 4. With no
-            /// elements and n=0, it returns NaN instead of dividing by zero. The enumerator is not
-            /// disposed here.
+            /// Running mean that accepts any non-empty result; same as calling the four-argument
+            /// form with a minimum of one observation.
             /// </summary>
             [DebuggerNonUserCode]
             internal static double AverageLoop(
@@ -563,12 +560,31 @@
               int n,
               double acc)
             {
+                return AverageLoop(e, n, acc, 1);
+            }
+
+            /// <summary>
+            /// Consumes the rest of the enumerator and adds to the count n and sum acc passed in,
+            /// so the caller chooses the starting state or resumes a partial sum. Example: from n=0
+            /// and acc=0 over 2, 4 and 6, the loop ends with n=3 and acc=12 and returns 4. With no
+            /// elements and n=0, it returns NaN instead of dividing by zero. The enumerator is not
+            /// disposed here. When the final count n, which includes any count carried in, is below
+            /// minObservations, the result is NaN as well: with minObservations=4 the same 2, 4 and
+            /// 6 give NaN. A minimum of zero or less adds no requirement beyond n > 0.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal static double AverageLoop(
+              IEnumerator<double> e,
+              int n,
+              double acc,
+              int minObservations)
+            {
                 while (e.MoveNext())
                 {
                     n = n + 1;
                     acc = acc + e.Current;
                 }
-                return n > 0 ? acc / n : double.NaN;
+                return n > 0 && n >= minObservations ? acc / n : double.NaN;
             }
 
             internal static FSharpFunc<Series<TKey, double>, double> CreateSeriesFunc1<TKey>(
@@ -578,11 +594,8 @@
             }
 
             /// <summary>
-            /// Welford's online update: m1 is the running mean and m2 the running sum of squared
-            /// deviations, both carried in from the caller. The result is the sample standard
-            /// deviation (divisor n - 1) over the mean. Example over 2, 4 and 6 starting from
-            /// zeros: after 2, m1=2 and m2=0; after 4, m1=3 and m2=2; after 6, m1=4 and m2=8; the
-            /// result is sqrt(8/2)/4 = 0.5. Fewer than two observations give NaN.
+            /// Coefficient of variation with the smallest usable count of two observations; same as
+            /// calling the five-argument form with a minimum of two.
             /// </summary>
             [DebuggerNonUserCode]
             internal static double CoefficientOfVariationLoop(
@@ -590,6 +603,27 @@
               int n,
               double m1,
               double m2)
+            {
+                return CoefficientOfVariationLoop(e, n, m1, m2, 2);
+            }
+
+            /// <summary>
+            /// Welford's online update: m1 is the running mean and m2 the running sum of squared
+            /// deviations, both carried in from the caller. The result is the sample standard
+            /// deviation (divisor n - 1) over the mean. Example over 2, 4 and 6 starting from
+            /// zeros: after 2, m1=2 and m2=0; after 4, m1=3 and m2=2; after 6, m1=4 and m2=8; the
+            /// result is sqrt(8/2)/4 = 0.5. Fewer than two observations give NaN, and so does a
+            /// final count n below minObservations, counting any observations carried in: with
+            /// minObservations=4 the same 2, 4 and 6 give NaN. A minimum of two or less leaves only
+            /// the two-observation floor.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal static double CoefficientOfVariationLoop(
+              IEnumerator<double> e,
+              int n,
+              double m1,
+              double m2,
+              int minObservations)
             {
                 while (e.MoveNext())
                 {
@@ -602,7 +636,7 @@
                     m2 = m2 + delta * (e.Current - mean);
                     m1 = mean;
                 }
-                if (n > 1)
+                if (n > 1 && n >= minObservations)
                 {
                     // A mean of zero makes this ratio infinite or NaN under IEEE division, and a
                     // negative mean makes the result negative.
